When the NMEA parser throws on received text, the GPS class handles it badly. The chunk just read from the port is thrown away, while whatever was left over from before stays at the front of the buffer. If that leftover is what the parser rejects, every later read fails the same way and the position never updates again. A failed read also still raises GGAMessageReceived as if a message had been processed. A bad sentence should cost only itself. Later good sentences should still be parsed, and the processed event should fire only when the parser actually consumed text. Raw input should still be written to the optional log file, even for reads that fail to parse; today those reads are left out.

The data handler builds `data` by putting the unconsumed remainder `_dataReceived` in front of the freshly read text. It hands that to `_parser.Parse` and stores the returned remainder back into `_dataReceived`. All of this sits inside one try. If `Parse` throws, the assignment never happens. `_dataReceived` keeps its old value and the text in `read` is gone, because it only ever existed inside `data`. The catch writes a trace line and moves on.

That is the first problem. The fragment that was already sitting in the buffer is kept, and it is often exactly the thing that made the parser fail. Suppose the previous call left "$GPGGA,12" as an incomplete sentence, and the next read brings ",x,garbage\r\n$GPGGA,good...\r\n". Today `data` is the concatenation. If the parser rejects the first sentence, `_dataReceived` stays "$GPGGA,12" and the good sentence is thrown away with the rest of the read. On the next read the same fragment is at the front again. As long as the parser keeps rejecting text that starts with it, which is likely, every read fails, nothing is ever consumed, and `CurrentGGA` stops updating for the life of the GPS object. Closing and reopening does not help today, because neither `Close` nor `Open` clears `_dataReceived`.

The second problem is the event at the end. It fires when `data != _dataReceived`. After a throw, `_dataReceived` is the old remainder and `data` is that remainder plus a non-empty read, so the two always differ. GGAMessageReceived is raised for a read that processed nothing, even though the comment right beside it says it should fire only when a message has been successfully processed.

The raw log write sits inside the same try, after the parse. So a read that fails to parse is never logged, and those bytes are exactly the ones worth looking at. A failure in the log write also lands in the parse catch, which is harmless today but would matter once that catch does more than trace.

For recovery I drop only the sentence that broke the parser and try again. NMEA sentences start with '$', so when `Parse` throws I look for the next '$' after the first character of the text I gave it. I cut everything before it and call `Parse` again on the shorter text. If there is no later '$', there is nothing left that could start a sentence. I set the buffer to empty and stop. Each failed attempt either stops or makes the text at least one character shorter, so the loop always ends. A small helper returns the next sentence start. It returns -1 for text shorter than two characters, because `IndexOf('$', 1)` on an empty string would itself throw an ArgumentOutOfRangeException.

I considered the simpler choice of clearing the whole buffer on any exception. It breaks the stuck state too, but it throws away every good sentence that arrived in the same read, and at 4800 baud a read can hold several. Keeping the new read and dropping only the remainder is also weaker. The broken sentence may just as well start in the new text, and a remainder that would have completed correctly would be lost for nothing. Skipping one sentence at a time handles both cases.

The event check now compares against the text that was finally given to the parser, not the original `data`, and it also requires that a parse succeeded. When recovery cuts the front off and the parser then returns the shortened text unchanged, nothing was consumed. A compare against `data` would still show a difference and raise a false event. When every attempt fails, `parsed` stays false and no event fires. For the example above, after one skip the parser gets "$GPGGA,good...\r\n", consumes it and returns a shorter string. GGAMessageReceived fires, and GGAChanged fires too if the position or fix differs from the earlier snapshot. That comparison against `oldGga` stays as it is.

The log write moves into its own try, after parsing, and always writes the raw `read` when the log file exists. Callers will notice that reads that fail to parse now show up in the log, where today they are missing. A failure in the log write is still traced under the same category as before, so the trace output does not change, and it can no longer affect what gets parsed. I also update the comment on `_dataReceived`, because the buffer can now be reset to empty after a parse error.

The handler keeps the rest of its shape. The snapshot of the old GGA, the ReadExisting call and the GGAChanged block stay where they are. A test should feed one read with a malformed sentence followed by a valid GGA and expect the valid one to reach `CurrentGGA` and raise GGAChanged. It should also feed a read with only unparseable text and expect no GGAMessageReceived, then a clean sentence afterwards and expect normal processing. That shows the buffer no longer stays stuck.

@@ -40,7 +40,8 @@
             }
         }
         /// <summary>
-        /// incomming data.
+        /// incomming data that the parser has not consumed yet. Reset to empty when a parse
+        /// error leaves nothing that could start a new sentence.
         /// </summary>
         protected String _dataReceived = String.Empty;
         //should we check if we are fixed then.
@@ -142,6 +143,17 @@
             return _parser.CurrentGGA.NOS;
         }
 
+        /// <summary>
+        /// Finds the start of the next NMEA sentence after the first character of the text
+        /// </summary>
+        /// <param name="text">text the parser failed on</param>
+        /// <returns>position of the next '$', or -1 when there is none</returns>
+        private static int NextSentenceStart(String text)
+        {
+            if (text.Length < 2) return -1;
+            return text.IndexOf('$', 1);
+        }
+
         public bool IsOpen { get { return _serialPort.IsOpen; } }
         #region SerialPort Event Handlers
 
@@ -181,19 +193,37 @@
                 // Text left unparsed by the previous call is put in front of the new text, so a
                 // sentence split across reads is completed.
                 String data = _dataReceived + read;
+                // The text actually handed to the parser. When a sentence makes the parser throw,
+                // that sentence is dropped and parsing is retried from the next sentence start, so
+                // one bad sentence cannot stay at the front of the buffer and break every later read.
+                String pending = data;
+                bool parsed = false;
+                while (!parsed) {
+                    try {
+                        //let the parser do his thang
+                        _dataReceived = _parser.Parse(pending);
+                        parsed = true;
+                    } catch (Exception ex) {
+                        Trace.WriteLine(ex.ToString(), "GPS_ParseException");
+                        int next = NextSentenceStart(pending);
+                        if (next < 0) {
+                            //nothing left that could start a sentence, begin again with an empty buffer
+                            _dataReceived = String.Empty;
+                            break;
+                        }
+                        pending = pending.Substring(next);
+                    }
+                }
+
+                // Raw input is written to the log only if the file already exists, whether or not it
+                // could be parsed. The text has been handled above, so a failure here loses nothing.
                 try {
-                    //let the parser do his thang
-                    _dataReceived = _parser.Parse(data);
-                    // Raw input is written to the log only if the file already exists. The text
-                    // is parsed first, so a failure here loses nothing.
                     if (System.IO.File.Exists("c:\\gpslog.txt")) {
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter("c:\\gpslog.txt", true))
                         {
                             sw.Write(read);
                         }
                     }
-
-
                 } catch (Exception ex) {
                     Trace.WriteLine(ex.ToString(), "GPS_ParseException");
                 }
@@ -206,8 +236,9 @@
                     }
                 }
 
-                // If the buffer changed, the parser consumed something.
-                if (data != _dataReceived) {
+                // If the parser returned less than it was given, it consumed something. Text that
+                // was only skipped after a parse error does not count as processed.
+                if (parsed && pending != _dataReceived) {
                     //there was something to process, which has been processed now.
                     if (this.GGAMessageReceived != null) {
                         //only when a message has been successfully processed
